An option description can be built in an inconsistent state and nothing notices. A long form without the leading "--", an option with neither a short nor a long form, whitespace inside a switch, identical short and long forms, or a default value of the wrong type (say the string "100" for an int option) are all accepted silently. They only surface later as an option that never matches or a bad cast on the parsed value. Mistakes like these should fail at the point of definition, with a message naming the option. Options built with object initializers need a way to run the same checks.

Today the full constructor of Argument only copies its eight parameters into public fields. The parameterless constructor does nothing at all. No part of the class looks at what it stores. The doc comments make promises the code never enforces: LongArgument "Starts with two hyphens", and DefaultValue is described as the value of this argument, which implies it has the argument's type. Since Name is the dictionary key and the switches are what the parser matches against, a malformed description is a programming error in the caller. The cheapest place to catch it is where the description is made.

Consider new Argument("count", "-c", "count", typeof(int), false, "An int."). Under the present lines it constructs fine, and the option can probably never be given on the command line, because users type "--count". With the change it throws ArgumentException with "Long form 'count' of argument 'count' must start with two hyphens followed by a name." Now take new Argument("steps", "-n", "--steps", typeof(int), false, "...", defaultValue: "100"). Today it is accepted, and a later (int) cast of the parsed value probably fails far from the definition. Under the change it throws "Default value of argument 'steps' is not of type System.Int32."

I put the checks in a public Validate method. The full constructor calls it as its last step. The parameterless constructor exists for object-initializer use, where fields are filled in after construction, so it cannot check anything. Its comment will say that it checks nothing and that callers should call Validate once the fields are set. Wiring the call into the parser when arguments are added would also be reasonable, but that lives in another class and is a separate step. This class can only offer the method and use it itself.

The checks are: Name not null or whitespace, because it is the dictionary key. TypeOf present. At least one of ShortArgument and LongArgument non-empty. LongArgument, when given, starting with "--" and having at least one more character. Neither form containing whitespace. The two forms not being the same text. For the short form I only forbid whitespace and a clash with the long form. The comment says it "Typically starts with a single hyphen", so other prefixes may be intended, and I do not want to reject them.

The default-value check needs the element type of list options. The sample and test options declare lists in two ways: "input" as typeof(List<string>) with allowList, and "sizes" as typeof(int) with allowList. So I add a read-only ElementType property. It gives T for List<T> and T[], and TypeOf otherwise. A null default always passes, since it means "no entry". Otherwise the default must be an instance of TypeOf. For list options it may also be a single element, or any IEnumerable<ElementType>. That accepts an int[] default for "sizes" as well as a List<string> default for "input". ElementType returns null when TypeOf is null, and Validate rejects a missing type before it uses ElementType.

Every option the program defines today passes. The "steps" and "count" defaults of 100 are boxed ints under typeof(int). "color" has true under typeof(bool). All switches are "-x"/"--xxx" pairs. The one tightening someone might hit is a numeric default of the wrong width, such as 0 for a double option. That now throws where it used to be accepted. I consider this intended, because the value would probably come back as an int where the caller expects a double. The type check uses IsInstanceOfType, so subclasses and interface implementations still count as matches.

The new code needs System.Linq for Any over the switch strings and System.Collections.Generic for List<> and IEnumerable<>, so both imports come along. No existing member changes name or signature. ElementType and Validate are purely additions.

Tests should pin down several things. Each shown definition still constructs. A long form lacking "--", a bare "--", a switch with a space, equal short and long forms, and an option with both forms null or empty each throw ArgumentException from the constructor. A string default on an int option throws. An int default and an int[] default on a typeof(int) list option both pass. ElementType reports string for List<string>, int for int[], and int for plain int. An initializer-built Argument does not throw until Validate is called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CLParser
 {
@@ -40,10 +42,28 @@
         /// Value of this argument when no value is supplied.
         /// </summary>
         public object DefaultValue;
+        /// <summary>
+        /// Type of a single value of this argument. For types declared as List&lt;T&gt; or T[] this
+        /// is T; otherwise it is TypeOf itself.
+        /// </summary>
+        public Type ElementType
+        {
+            get
+            {
+                if (TypeOf == null)
+                    return null;
+                if (TypeOf.IsArray)
+                    return TypeOf.GetElementType();
+                if (TypeOf.IsGenericType && TypeOf.GetGenericTypeDefinition() == typeof(List<>))
+                    return TypeOf.GetGenericArguments()[0];
+                return TypeOf;
+            }
+        }
 
         /// <summary>
         /// allowList and defaultValue are optional. A null defaultValue means no entry is
         /// pre-filled for this option, except that bool options still get false.
+        /// Throws ArgumentException when the description is inconsistent; see Validate.
         /// </summary>
         public Argument(string name, string shortArgument, string longArgument, Type typeOf, bool required, string helpText, bool allowList = false, object defaultValue = null)
         {
@@ -55,14 +75,39 @@
             AllowList = allowList;
             HelpText = helpText;
             DefaultValue = defaultValue;
+
+            Validate();
         }
 
         /// <summary>
         /// Parameterless form for object-initializer use. Every field stays at its default until
-        /// set.
+        /// set, and nothing is checked; call Validate once the fields are filled in.
         /// </summary>
         public Argument()
         {
         }
+
+        /// <summary>
+        /// Checks that this description is consistent and throws ArgumentException naming the
+        /// offending option if it is not.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new ArgumentException("Argument name must not be empty.");
+            if (TypeOf == null)
+                throw new ArgumentException(string.Format("Argument '{0}' has no type.", Name));
+            if (string.IsNullOrEmpty(ShortArgument) && string.IsNullOrEmpty(LongArgument))
+                throw new ArgumentException(string.Format("Argument '{0}' needs a short or a long form.", Name));
+            if (!string.IsNullOrEmpty(LongArgument) && (!LongArgument.StartsWith("--") || LongArgument.Length < 3))
+                throw new ArgumentException(string.Format("Long form '{1}' of argument '{0}' must start with two hyphens followed by a name.", Name, LongArgument));
+            if (new[] { ShortArgument, LongArgument }.Any(a => a != null && a.Any(char.IsWhiteSpace)))
+                throw new ArgumentException(string.Format("Argument '{0}' has whitespace in its short or long form.", Name));
+            if (ShortArgument == LongArgument)
+                throw new ArgumentException(string.Format("Argument '{0}' uses the same text for its short and long forms.", Name));
+            if (DefaultValue != null && !TypeOf.IsInstanceOfType(DefaultValue) &&
+                !(AllowList && (ElementType.IsInstanceOfType(DefaultValue) || typeof(IEnumerable<>).MakeGenericType(ElementType).IsInstanceOfType(DefaultValue))))
+                throw new ArgumentException(string.Format("Default value of argument '{0}' is not of type {1}.", Name, TypeOf));
+        }
     }
 }
